When the appointment edit dialog fits on no side of an appointment, it is still hung below it, even if little or no grid remains there, so much of it can end up outside the day view. It should stay within the grid vertically wherever its height allows.

The last resort of the placement logic takes Position.Bottom and puts the dialog's top at eventBounds.Bottom without asking whether it fits there; its own comment admits that acceptedBottomSide may be false. A long appointment that nearly fills the grid is the typical way to get here. The caller assigns DialogLocation straight to the form's Location, so an overshoot goes directly to what the user sees, and the buttons at the lower end of the dialog are probably the first thing to become hard to reach.

I keep the preference order. Above still wins when it is accepted, and below is used exactly as now when acceptedBottomSide holds. Only when both fail do I compare topFreeSpace with bottomFreeSpace, take the roomier side and put the dialog against that edge of the grid. Merely choosing the roomier side and staying flush with the appointment would not be enough, because by then neither side can hold the whole dialog. The price is that the dialog covers part of the appointment, which I find better than having it cut off. The triangle follows the chosen side through MirroredPosition, so it can now sit at the bottom of the dialog in this case.

Take a grid from 0 to 600 and a dialog 250 high, before the header height is added back. An appointment from 100 to 580 has 100 free above and 20 below: today the dialog spans 580 to 830, afterwards 0 to 250 with Position.Top. An appointment from 20 to 500 has 20 above and 100 below: today it spans 500 to 750, afterwards 350 to 600 with Position.Bottom.

Equal free space keeps Position.Bottom. A dialog taller than the grid cannot fit at all; there Math.Max stops its top from rising past gridBounds.Top, so a 700-high dialog in the same grid starts at 0 and sticks out only below. Math needs the System namespace imported. Tests should pin down both examples, the equal case, the oversized dialog, and that a dialog which does fit below still starts at eventBounds.Bottom.

@@ -6,6 +6,7 @@
  * below, and the static Calculate converts the result to screen coordinates. PositionHelper offers
  * separate mirror and bit-test helpers over the same Position values.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -197,12 +198,23 @@
                     position = Position.Top;
                     currentInfo.SetLocationTop(eventBounds.Top - dialogSize.Height);
                 }
+                else if (acceptedBottomSide)
+                {
+                    position = Position.Bottom;
+                    currentInfo.SetLocationTop(eventBounds.Bottom);
+                }
+                else if (topFreeSpace > bottomFreeSpace)
+                {
+                    // The dialog fits on no side, so it goes against the grid edge on the roomier
+                    // side and covers part of the appointment.
+                    position = Position.Top;
+                    currentInfo.SetLocationTop(gridBounds.Top);
+                }
                 else
                 {
-                    // Falls back to below even when acceptedBottomSide is false, so the dialog may
-                    // extend past the grid.
+                    // A dialog taller than the grid starts at the grid's top and sticks out below.
                     position = Position.Bottom;
-                    currentInfo.SetLocationTop(eventBounds.Bottom);
+                    currentInfo.SetLocationTop(Math.Max(gridBounds.Top, gridBounds.Bottom - dialogSize.Height));
                 }
             }
 
